When someone presses the start button with several contact fields empty or wrong, the form complains about the first one only. They fix it, press again and get the next message, up to five times, and nothing in the form shows which box is meant.

One attempt should name everything that is still missing, using the present wording and order, put the cursor in the first affected field and mark every affected field. The marks should keep up while the user types, but a fresh form must not show any. Which entries are accepted must not change.

CheckValues is a ladder of nested conditions. It looks at tbName, then tbStraße, tbPlz, tbOrt and finally the address in tbEMail, and the first condition that fails shows its MessageBox and settles the result as false. Everything further down sits behind an early return or in an else branch, so it is never looked at in that pass. The summary above the method says so openly: a message only for the first empty or bad field.

The cost falls on the user. With all five fields unusable, it takes five presses of the start button to hear about all of them, each with its own box to dismiss. Once the box is gone, nothing in the form recalls what it said, and CheckValues does not move the focus either. The user has to remember the message and find the matching field alone.

Take a form with tbName filled, tbStraße empty, tbPlz "12345", tbOrt empty and an address that EMailAdressOK turns down. Today the first press says "Bitte die Strasse eingeben !!!" and stops. After the street is typed, the second press says "Bitte den Ort eingeben !!!", and only the third gets as far as the address. With the new lines the first press shows one box with those three messages on separate lines, three fields carry a mark, and the cursor lands in tbStraße.

The cause is that checking and reporting are fused. As long as each branch opens its own box, carrying on after a failure would only turn five presses into five boxes in a row. So I separate the two: CheckValues examines all five fields and collects what it finds, and a small method, ZeigeFehler, shows the result once. The start button calls it in a new else branch, next to the successful path that sets DialogResult.OK.

That separation also gives me the live marks almost for free. Because CheckValues no longer opens a box, it can safely run on a text change. The handler on the five required fields simply calls it again, so the rules that decide on pressing start are the very ones that decide about a mark during typing. A second copy of the conditions for the marks would be likely to drift sooner or later.

For the mark itself I use ErrorProvider from Windows Forms. The alternative is colouring the background of the box, but then I would have to remember each field's previous colour and restore it, and a colour says nothing about what is wrong. ErrorProvider keeps a text per control, shows it as a tooltip on the icon, and an empty string removes the mark. I switch blinking off, since up to five flashing icons would be a nuisance.

The per-field work goes into PruefeFeld, which takes the control, whether it is fine, and the message. It sets or clears the mark, and for a bad field adds the message to the list and remembers the first such control. I prefer that to clearing all marks up front and setting them again, because the handler runs on each keystroke and removing and recreating the icons every time would probably flicker.

A new form must not greet the user with marks on boxes they have not reached yet. A flag, startFehlgeschlagen, is therefore set only in the else branch of the start button, and the text handler does nothing before that. After a failed attempt it stays set for the life of the form, so emptying a field that was corrected brings its mark back, which I think is what one expects at that point.

What counts as acceptable stays exactly as it is. The four plain fields are refused today when Text.Length is 0, and the new calls pass Text.Length > 0 as the good case, which is the same boundary: a single character passes, an empty string does not. The address still goes through EMailAdressOK unchanged. I deliberately leave a value made only of blanks accepted, because tightening that is a separate decision.

The message texts keep their wording, including the one for the address that begins with "Lizenzcode konnte nicht generiert werden". If only one field is wrong, the list has one entry, string.Join adds no separator, and the box reads just as it does now. With tbOrt as the only empty field, both the present and the new lines show "Bitte den Ort eingeben !!!"; the difference is the mark and the cursor in tbOrt.

State between runs needs care. CheckValues clears the list and the remembered control before it starts, otherwise a second attempt would repeat messages from the first. ZeigeFehler uses the remembered control without a null test, which holds because it is reached only when CheckValues returns false, and that happens only when at least one field has been recorded. The box comes first and the focus afterwards, so the cursor is in place once the user dismisses it.

The ErrorProvider is created by the form itself and not through the designer's container, so I dispose it in the form's Disposed event. The handlers are attached in the constructor after InitializeComponent, when the controls exist. The array there is typed as Control, since TextChanged, Text and Focus are all I need. Elsewhere in the program the form is created with the parameterless constructor, and a test opens it and closes it straight away; both keep working, because the constructor's signature is unchanged and closing without an attempt never sets a mark.

One thing still has to be checked by eye: ErrorProvider puts its icon to the right of the control by default, and if tbPlz and tbOrt share a row, the icon for tbPlz probably needs enough room between them. Should it be tight, the alignment can be set per control without touching the checks. The header comment and the summary of CheckValues also have to change, as both would otherwise leave out or misstate what a failed attempt does.

A test should pin down the combined case first: all five fields unusable, one press, one box with five lines in the order name, street, postcode, town, address, and the focus in tbName. Next to it belong the single-fault case with its unchanged text, and a check that typing into an untouched form marks nothing while clearing a field after a failed attempt does. Finally, a fully valid form should still end with DialogResult.OK and no box at all.

@@ -1,19 +1,38 @@
 /*
  * Collects a user's contact details in a form. The start button checks the required fields, stores
- * every field in GlobalData.Parameter under a numeric key and closes with DialogResult.OK. The
+ * every field in GlobalData.Parameter under a numeric key and closes with DialogResult.OK. If
+ * required fields are empty or bad, it marks them all, lists them in one message and stays open. The
  * close button instead mails whatever was typed through GMMailer and then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Gutachter
 {
 public partial class LizenzkeyAnfordern : Form
     {
+// Shows an icon with the message next to each required field that is empty or bad.
+private readonly ErrorProvider fehlerAnzeige = new ErrorProvider();
+// Result of the last CheckValues call: all messages in checking order and the first bad field.
+private readonly List<string> fehlerTexte = new List<string>();
+private Control erstesFehlerFeld;
+// Set by the first failed start attempt. Before that, typing marks nothing.
+private bool startFehlgeschlagen;
+
 public LizenzkeyAnfordern()
         {
 InitializeComponent();
 tbOptional.Text = "Öffentlich bestellt und vereidigter Sachverständiger der . für das .";
+this.fehlerAnzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+this.Disposed += delegate
+            {
+this.fehlerAnzeige.Dispose();
+};
+foreach (Control feld in new Control[] { tbName, tbStraße, tbPlz, tbOrt, tbEMail })
+            {
+feld.TextChanged += this.Pflichtfeld_TextChanged;
+}
 }
 
 private void button2_Click(object sender, EventArgs e)
@@ -72,52 +91,20 @@
 }
 
 /// <summary>
-/// Checks Name, Straße, Plz, Ort and then EMail, showing a message only for the first empty or bad
-/// field. Telefon, Fax, Handy and Optional are never checked.
+/// Checks Name, Straße, Plz, Ort and then EMail, marks every empty or bad field and collects the
+/// messages in fehlerTexte. Opens no message box, so it can also run while the user types.
+/// Telefon, Fax, Handy and Optional are never checked.
 /// </summary>
 private bool CheckValues()
         {
-if (this.tbName.Text.Length == 0)
-            {
-MessageBox.Show("Bitte Ihren Namen eingeben !!!");
-bool result = false;
-return result;
-}
-bool result2;
-if (this.tbStraße.Text.Length == 0)
-            {
-MessageBox.Show("Bitte die Strasse eingeben !!!");
-result2 = false;
-}
-else
-            {
-if (this.tbPlz.Text.Length == 0)
-                {
-MessageBox.Show("Bitte Postleitzahl eingeben !!!");
-result2 = false;
-}
-else
-                {
-if (this.tbOrt.Text.Length == 0)
-                    {
-MessageBox.Show("Bitte den Ort eingeben !!!");
-result2 = false;
-}
-else
-                    {
-if (!this.EMailAdressOK(this.tbEMail.Text))
-                        {
-MessageBox.Show("Lizenzcode konnte nicht generiert werden, Bitte ihre komplette EMail eingeben !!!");
-result2 = false;
-}
-else
-                        {
-result2 = true;
-}
-}
-}
-}
-return result2;
+this.fehlerTexte.Clear();
+this.erstesFehlerFeld = null;
+this.PruefeFeld(this.tbName, this.tbName.Text.Length > 0, "Bitte Ihren Namen eingeben !!!");
+this.PruefeFeld(this.tbStraße, this.tbStraße.Text.Length > 0, "Bitte die Strasse eingeben !!!");
+this.PruefeFeld(this.tbPlz, this.tbPlz.Text.Length > 0, "Bitte Postleitzahl eingeben !!!");
+this.PruefeFeld(this.tbOrt, this.tbOrt.Text.Length > 0, "Bitte den Ort eingeben !!!");
+this.PruefeFeld(this.tbEMail, this.EMailAdressOK(this.tbEMail.Text), "Lizenzcode konnte nicht generiert werden, Bitte ihre komplette EMail eingeben !!!");
+return this.fehlerTexte.Count == 0;
 }
 
 private bool EMailAdressOK(string strAdresse)
@@ -135,6 +122,41 @@
 result = false;
 }
 return result;
+}
+
+/// <summary>
+/// Sets or clears the mark on one field. A bad field also adds its message to fehlerTexte, and the
+/// first bad one is remembered for the focus.
+/// </summary>
+private void PruefeFeld(Control feld, bool ok, string meldung)
+        {
+this.fehlerAnzeige.SetError(feld, ok ? "" : meldung);
+if (!ok)
+            {
+this.fehlerTexte.Add(meldung);
+if (this.erstesFehlerFeld == null)
+                {
+this.erstesFehlerFeld = feld;
+}
+}
+}
+
+/// <summary>
+/// Shows all collected messages in one box and then moves the cursor to the first bad field. Only
+/// call this after CheckValues has returned false.
+/// </summary>
+private void ZeigeFehler()
+        {
+MessageBox.Show(string.Join(Environment.NewLine, this.fehlerTexte.ToArray()));
+this.erstesFehlerFeld.Focus();
+}
+
+private void Pflichtfeld_TextChanged(object sender, EventArgs e)
+        {
+if (this.startFehlgeschlagen)
+            {
+this.CheckValues();
+}
 }
 
 private void button1_Click(object sender, EventArgs e)
@@ -156,6 +178,11 @@
 // If saving throws, the exception is swallowed and the form stays open.
 base.DialogResult = DialogResult.OK;
 }
+else
+                {
+this.startFehlgeschlagen = true;
+this.ZeigeFehler();
+}
 }
 catch
             {
